GameHost should be able to say where the tools screen's item for a given tool sits, and likewise where a role's card on PlayerInfoShow and a numbered lottery chest sit. Today those places exist only as strings put together inside the prefab table, so anyone adding rows or checking them has to repeat the path and know a tool's button position. Callers outside the table should also be able to learn how many role cards and chests there are. Asking for a tool without an item, or a number out of range, should fail clearly. The table's existing rows must stay as they are.

The table addresses every numbered item by a path with an index glued to its end. For the role cards and chests the front part is at least named, in RoleCards and Cards. For the tools screen it is not: the literal "LoadPfb/UI/PropMgr:rootObj/ItemList" is written out twice, once for the row that sets localType and once for the array that fills ItemList. The index there is the position of the tool in ShopTools, which is private, so code outside GameHost has no supported way to get from a tool to its item.

That mapping is exactly what someone needs when they want to say something about one tool's item, whether in another table row or in a test of the rows. They would have to count entries in ShopTools by hand and write the number down, and the number goes stale without any complaint if the order of the buttons changes. The cards and chests have a milder form of the same trouble: the numbers 6 and 8 appear as bare literals, each in both the rows and the array that collects them.

I want three public lookups on GameHost, one per kind of item, and I want the table to build its own rows through them. The second half matters as much as the first. A lookup that stood beside the table with its own string building would be a third copy of the same knowledge and could drift from the rows it claims to describe. If the rows come out of the same method, the answer and the table agree by construction.

Making ShopTools and the prefix strings public would be less code, but it hands out the ingredients and leaves every caller to assemble them, including the IndexOf step and the question of what to do when it returns -1. A dictionary from tool to path is another possibility, yet it only restates an array whose order already carries the information. The upgrade items I leave alone: they are enumerated from UpdateToolType itself, so no hidden position stands between the caller and the item.

For the tool lookup the argument is the ToolsInshopType value, since that is what the caller knows. For cards and chests it stays an int, because that is how the rows number them today; the card comment speaks of a role by its number, and turning that into RoleType would assert a match I would still have to check. The two counts become public constants, so a caller can loop over all cards or chests without repeating 6 and 8.

The failure cases deserve care. ToolsInshopType probably has values that the tools screen does not offer, and gluing -1 to the prefix would produce a path ending in "ItemList-1" that looks plausible and matches nothing. So an absent tool raises an ArgumentException naming it. For the numbered items, anything below 0 or at the count or above raises an ArgumentOutOfRangeException carrying the offending number. The loops in the table run from 0 up to the same constants, so they never reach those branches.

Take chest 3. Today the row expression Cards + i gives "LoadPfb/UI/LotteryMgr:ts/Card3", and the lookup gives the same string. With 8, the bare concatenation would cheerfully give a path ending in "Card8", although the range stops at 7; the lookup refuses it. For tools, the first entry of ShopTools yields the path ending in "ItemList0" both ways, provided no tool is entered twice, because IndexOf finds the first occurrence. A duplicate would make two rows share one item, which would already be a mistake on a screen where each item counts one tool.

Static initialisation order is the one technical trap. RolesInspector is filled while the type is being initialised, and the lookups it calls read ShopTools, Cards, RoleCards and the new tools prefix. Field initialisers in one file run from top to bottom, so the prefix has to sit with the other strings above the table; placed below, it would still be null and the paths would silently lose their front. The counts are compile-time constants and have no such concern. Entry points such as GameHost.Execute keep their signature, and the rows keep their order and values.

A test should pin down that for a known tool the RolesInspector row at the returned path, with PropItemUI and localType, holds that same tool, which ties the lookup to the table rather than to a copied string. It should also check that the arrays for RoleArray and cardList have 6 and 8 entries equal to the lookups in order, and that -1 and the count itself are refused for both cards and chests.

@@ -19,6 +19,33 @@
     static readonly string ToolUpgrades = "LoadPfb/UI/PropMgr:rootObj/Upgrade/";
     static readonly string Cards = "LoadPfb/UI/LotteryMgr:ts/Card";
     static readonly string RoleCards = "LoadPfb/UI/PlayerInfoShow:Card";
+    static readonly string ToolItems = "LoadPfb/UI/PropMgr:rootObj/ItemList";
+
+    // How many role cards PlayerInfoShow has, and how many chests the lottery.
+    public const int RoleCardCount = 6;
+    public const int LotteryChestCount = 8;
+
+    // The path, as these tables write it, of the tools screen's item for a tool; an error for a tool without an item there.
+    public static string ToolItemPath(ToolsInshopType tool)
+    {
+        int i = System.Array.IndexOf(ShopTools, tool);
+        if (i < 0) throw new System.ArgumentException("The tools screen has no item for " + tool + ".", "tool");
+        return ToolItems + i;
+    }
+
+    // The path of a role's card on PlayerInfoShow, by the role's number from 0.
+    public static string RoleCardPath(int role) { return NumberedPath(RoleCards, role, RoleCardCount, "role"); }
+
+    // The path of a chest of the lottery, by its number from 0.
+    public static string LotteryChestPath(int chest) { return NumberedPath(Cards, chest, LotteryChestCount, "chest"); }
+
+    // One of the items numbered from 0 behind a common path; an error for a number the prefab has no item for.
+    static string NumberedPath(string path, int number, int count, string name)
+    {
+        if (number < 0 || number >= count)
+            throw new System.ArgumentOutOfRangeException(name, number, "The numbers go from 0 to " + (count - 1) + ".");
+        return path + number;
+    }
 
     // A part of its own for an item whose field would otherwise share the prefab's first one: a child named after the field.
     static object[] Own(string item, string field, System.Type part) { return new object[] { item + "/" + field, part, "enabled", true }; }
@@ -43,18 +70,18 @@
         .SelectMany(f => new[] { Own(m + i, f, typeof(SliderCtr)), new object[] { m + i, typeof(RoleItem), f, m + i + "/" + f } })))))
     // the role cards of PlayerInfoShow, one per role by its number up to Normal (Json/CharacterInfo's "Characters"):
     // each a RoleSelectItem that tweens its size and its back's colour
-    .Concat(Enumerable.Range(0, 6).SelectMany(i => new[]
+    .Concat(Enumerable.Range(0, RoleCardCount).Select(i => RoleCardPath(i)).SelectMany(p => new[]
     {
-        new object[] { RoleCards + i, typeof(RoleSelectItem), "Back", new[] { typeof(UISprite), typeof(TweenColor) } },
-        new object[] { RoleCards + i, typeof(TweenScale), "enabled", false },
+        new object[] { p, typeof(RoleSelectItem), "Back", new[] { typeof(UISprite), typeof(TweenColor) } },
+        new object[] { p, typeof(TweenScale), "enabled", false },
     }))
-    .Concat(new[] { new object[] { "LoadPfb/UI/PlayerInfoShow", typeof(PlayerInfoShow), "RoleArray", Enumerable.Range(0, 6).Select(i => RoleCards + i).ToArray() } })
+    .Concat(new[] { new object[] { "LoadPfb/UI/PlayerInfoShow", typeof(PlayerInfoShow), "RoleArray", Enumerable.Range(0, RoleCardCount).Select(i => RoleCardPath(i)).ToArray() } })
     // the tools screen and popups the screens open
     .Concat(new[] { "PropMgr:rootObj", "PropMgr:GoldAndGemsNtf/Root", "PropMgr:ntf/Root", "RoleUpgradePetMgr:ThirdMaskObj", "RoleUpgradePetMgr:ta", "LotteryMgr:secondMaskObj",
         "LotteryMgr:secondTs", "STRandomGiveTool:RootObj", "SceneSelectNtf:Root" }.Select(p => new object[] { "LoadPfb/UI/" + p, typeof(GameObject), "active", false }))
     // the tools screen's items, each counting one tool
-    .Concat(ShopTools.Select((t, i) => new object[] { "LoadPfb/UI/PropMgr:rootObj/ItemList" + i, typeof(PropItemUI), "localType", t }))
-    .Concat(new[] { new object[] { "LoadPfb/UI/PropMgr", typeof(PropMgr), "ItemList", ShopTools.Select((t, i) => "LoadPfb/UI/PropMgr:rootObj/ItemList" + i).ToArray() } })
+    .Concat(ShopTools.Select(t => new object[] { ToolItemPath(t), typeof(PropItemUI), "localType", t }))
+    .Concat(new[] { new object[] { "LoadPfb/UI/PropMgr", typeof(PropMgr), "ItemList", ShopTools.Select(t => ToolItemPath(t)).ToArray() } })
     // the tool upgrade items: level stars, and the price in a box of its own
     .Concat(System.Enum.GetValues(typeof(UpdateToolType)).Cast<UpdateToolType>().SelectMany(t => new[]
     {
@@ -66,18 +93,18 @@
         new object[] { ToolUpgrades + t, typeof(Tool_Up_Item), "Cost_Sprite", ToolUpgrades + t + "/Price/Icon" },
     }))
     // the eight chests of the lottery: a card that turns and moves, shows its prize and is clicked once dealt
-    .Concat(Enumerable.Range(0, 8).SelectMany(i => new[]
+    .Concat(Enumerable.Range(0, LotteryChestCount).Select(i => LotteryChestPath(i)).SelectMany(p => new[]
     {
-        new object[] { Cards + i, typeof(CardItem), "ChildSprite", new[] { typeof(UISprite), typeof(TweenAlpha) } },
-        new object[] { Cards + i, typeof(UISprite), "spriteName", "xz0" },
-        new object[] { Cards + i, typeof(TweenRotation), "enabled", false },
-        new object[] { Cards + i, typeof(TweenPosition), "enabled", false },
-        new object[] { Cards + i, typeof(BoxCollider), "enabled", false },
+        new object[] { p, typeof(CardItem), "ChildSprite", new[] { typeof(UISprite), typeof(TweenAlpha) } },
+        new object[] { p, typeof(UISprite), "spriteName", "xz0" },
+        new object[] { p, typeof(TweenRotation), "enabled", false },
+        new object[] { p, typeof(TweenPosition), "enabled", false },
+        new object[] { p, typeof(BoxCollider), "enabled", false },
     }))
     // the chests' panel, which the lottery screen opens, holds them (the field's own blank becomes that panel)
     .Concat(new[]
     {
-        new object[] { "LoadPfb/UI/LotteryMgr:ts", typeof(CardMove), "cardList", Enumerable.Range(0, 8).Select(i => Cards + i).ToArray() },
+        new object[] { "LoadPfb/UI/LotteryMgr:ts", typeof(CardMove), "cardList", Enumerable.Range(0, LotteryChestCount).Select(i => LotteryChestPath(i)).ToArray() },
         new object[] { "LoadPfb/UI/LotteryMgr:ts", typeof(GameObject), "active", false },
         new object[] { "LoadPfb/UI/LotteryMgr", typeof(LotteryMgr), "ts", "LoadPfb/UI/LotteryMgr:ts" },
     })
